The secure storage lets callers list profile ids and load one profile at a time, but nothing returns the stored profiles themselves. Any code that wants them all has to fetch the ids, load each one and decide what to do when an id listed a moment ago no longer has data. Each caller would solve that slightly differently. The interface should offer one shared way to get every stored profile with its data, in the order the ids are listed, skipping ids without data. Existing implementations should get this without any changes of their own.

The interface already has one convenience member built on its own primitives. HasCredentialsAsync awaits FetchCredentialsAsync and reduces the result to a boolean. Implementers get that for free. The profile section has no such helper: FetchProfileIdsAsync returns a List of ids, and LoadProfileAsync returns a nullable string for a single id. The gap is the step between them. Anyone who wants the stored profiles writes the same loop, and has to decide on the spot what a null from LoadProfileAsync means for an id that FetchProfileIdsAsync just reported.

That null can really happen. Setup removes profiles through RemoveProfileAsync, and StatusProvider reloads web profiles when OnReload fires. A profile can therefore probably vanish between listing the ids and loading one of them. A helper that every implementation shares fixes one rule for that case, so each caller does not pick its own.

I want a default interface method, the same shape as HasCredentialsAsync. It can live on the interface because it only uses FetchProfileIdsAsync and LoadProfileAsync. Every implementer, FileSecureStorage among them, gets it with no change, and an implementer with a cheaper bulk read can still override it. I return a list of (Id, Data) tuples rather than a dictionary. That keeps the order FetchProfileIdsAsync reports, and it matches GetAndDeleteProfileConfigurationsAsync, which already hands back a list of string pairs. Naming the tuple elements makes the call site readable and stays compatible with the unnamed (string, string) form used there. An id whose data comes back null is left out, and no entry with a null value is added. That keeps the element type non-nullable, so callers need no second check.

I load the profiles one after another instead of starting them all and awaiting Task.WhenAll. The interface says nothing about whether its implementations tolerate parallel calls. A file-backed store probably reads one file per call and may not expect overlapping access, and the number of profiles is small. Sequential awaits with ConfigureAwait(false) follow what HasCredentialsAsync already does. The list is created with the id count as capacity, since that is the upper bound on the result.

Take two examples. Suppose FetchProfileIdsAsync returns ["a", "b"], LoadProfileAsync("a") returns a JSON string and LoadProfileAsync("b") returns null. Today a caller has to write the loop and choose what to do with "b". With the helper it gets a single entry ("a", that JSON string). If FetchProfileIdsAsync returns an empty list, the helper returns an empty list and never calls LoadProfileAsync. An exception thrown by either primitive propagates unchanged, because the helper does not catch anything.

The rest is documentation. The file's header comment lists which members have defaults and what they are built on. It has to mention the new member next to HasCredentialsAsync, or it becomes incomplete. I also give FetchProfileIdsAsync and LoadProfileAsync short summaries. The first points to the new helper. The second states that null means no profile is stored under the id, which is the contract the helper relies on. No existing member changes its signature or behaviour, so every current call site still compiles and gets the same results.

A test should use a fake storage that lists several ids, with one of them returning null from LoadProfileAsync. It should check that the result keeps the listed order, leaves out the null entry and pairs each id with its own data. A second case should check that an empty id list gives an empty result without calling LoadProfileAsync. A third should check that an implementer's override of the helper is the one that runs when called through the interface.

@@ -2,8 +2,9 @@
  * Secure storage keyed by profile id, hostname, distinguished name or collective identifier. It
  * holds credentials, OIDC refresh tokens, onboarding cookies, current and next CA certificates,
  * client certificates in PKCS#12 form, profiles and pending profile configurations.
- * HasCredentialsAsync is built on FetchCredentialsAsync. HasCertificatePinDialogue and
- * SaveFromBlobAsync have defaults, false and a no-op, that implementers may override.
+ * HasCredentialsAsync is built on FetchCredentialsAsync, and LoadProfilesAsync on
+ * FetchProfileIdsAsync and LoadProfileAsync. HasCertificatePinDialogue and SaveFromBlobAsync have
+ * defaults, false and a no-op, that implementers may override.
  */
 using Shared.Client.Tokens;
 
@@ -20,6 +21,29 @@
         var credentials = await FetchCredentialsAsync(profileId).ConfigureAwait(false);
 
         return credentials != null && !credentials.IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// Loads every stored profile in the order FetchProfileIdsAsync reports the ids. An id whose
+    /// LoadProfileAsync returns null, for instance because it was removed in the meantime, is left
+    /// out of the result rather than reported with a null value. Profiles are loaded one at a time.
+    /// </summary>
+    async Task<List<(string Id, string Data)>> LoadProfilesAsync()
+    {
+        var ids = await FetchProfileIdsAsync().ConfigureAwait(false);
+        var profiles = new List<(string Id, string Data)>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            var data = await LoadProfileAsync(id).ConfigureAwait(false);
+
+            if (data != null)
+            {
+                profiles.Add((id, data));
+            }
+        }
+
+        return profiles;
     }
 
     Task StoreCredentialsAsync(Credentials credentials, string profileId);
@@ -45,8 +69,15 @@
     Task<string?> FetchClientCertificateAsync(string distinguishedName);
     Task RemoveClientCertificateAsync(string distinguishedName);
 
+    /// <summary>
+    /// Ids of all stored profiles; LoadProfilesAsync returns them together with their data.
+    /// </summary>
     Task<List<string>> FetchProfileIdsAsync();
     Task StoreProfileAsync(string id, string data);
+
+    /// <summary>
+    /// Null when no profile is stored under the id.
+    /// </summary>
     Task<string?> LoadProfileAsync(string id);
     Task RemoveProfileAsync(string id);
 
